Importing a floor plan document can silently do nothing. When the import ID points at a position the document does not hold, ImportXML still returns true, so the caller takes an empty import for a good one. It should return false with an empty warning list and leave the view and the active level alone. Floor plan warnings should name each variable once, as roof warnings do. After a roof import as lines or as a normal roof, GetThirdPartyRoofFromSketchXMLDoc should report the level that is then active, not the earlier one. Signatures and all other results stay.

ImportXML handles three sorts of document in one long if chain: a property document, a floor plan document, and anything else, which it treats as a roof. All three share the variables result, id, badVars and allTotals, and most branches fill only some of them. The variable result starts as true, and only a failed roof import ever turns it to false. The problem comes from that default: a branch which does no work at all looks exactly like one that worked.

The floor plan branch is where this shows. It takes the minor part of importID as a position, walks every document that Get3rdPartyImportDocs gives, and imports only the one whose position matches. If none matches, the loop simply ends. The code then reads the current level, refreshes the view, sets that same level as current again and returns true. Nothing in the return value or the out parameters says that no floor plan came in.

Take a document that yields two floor plans, with an importID whose minor part is 2. The positions are 0 and 1, so nothing matches. Under the present lines the caller gets true and a null badVars, and the view is refreshed for nothing. Under the new lines the lookup finds no floor plan, ImportXML returns false with an empty badVars, and neither RefreshView nor SetCurrentLevel runs. With a minor part of 1, the second floor plan is imported in both cases and the result is true.

I choose an empty list over null for that failure because false now arrives on a path where it never did before. A caller that reacts to false probably goes on to show the warnings, and an empty list is safe to count or walk. SketchRenderView does branch on a false result from ImportXML. It passes 0 as the import ID, so it should meet the new outcome only if the document yields no floor plan at all, though how it handles an empty list is still worth checking.

The second weakness is in how the floor plan warnings are joined. The list from the import is taken over as it is, and the missing variables are appended with AddRange, so a name present in both appears twice. The roof path goes through AddBadVars, which skips names it already holds. If the warnings are "A" and "B" and the missing variables are "B" and "C", the present result is A, B, B, C. Passing both lists through AddBadVars gives A, B, C, in the same order of first appearance.

I check that this keeps the difference between null and empty. AddBadVars makes a list whenever the incoming one is not null, even if it is empty. Two null lists therefore still give null, and an empty warning list still gives an empty list. What does change is that a name repeated inside the import's own warnings is folded too, which is what the roof path already does and what the request for one mention per variable implies.

The third weakness is in GetThirdPartyRoofFromSketchXMLDoc. It sets newLevID from the current level before anything is imported, and only the wireframe and property branches replace it. The ordinary branch calls ImportXML, which switches the current level to the one the import returned. If level 5 is active and the roof lands on level 8, newLevID still says 5 afterwards. The comment saying that the caller keeps the active level is misleading there, because the active level has already moved.

Reading the current level again at the end, whenever setLevel is still false, puts that right in one place. It also covers the import as lines, after which the active level may be a different one. I read the current level instead of handing over the ID from the roof import, because a failed roof import may return an ID that names no usable level. setLevel itself stays false on those paths, so the caller is still not asked to switch.

I could mend the first problem with a found flag inside the loop. That would be smaller, but it adds one more shared variable to a method whose trouble is that its branches share too many. I prefer to give each sort of document its own method and have each return one small result object holding success, level, warnings and totals. In that object success and the presence of a level both start as false, so a path that does nothing reports a failure unless it says otherwise.

Whether there is a level has to be recorded apart from success. A roof import that fails still returns an ID, and the present code switches to it regardless. The existing remark that the missing variables are not all bad suggests that a roof reported as failed may still be partly in place, so I keep that switch. Only the floor plan that is not found has no level, and there the active level is left alone. The roof totals are still passed on for both success and failure, and missing variables still reach the caller only on failure.

Finding the floor plan becomes a separate step that stops at the match. Today the loop goes on through the remaining documents after the import and skips each of them. Stopping early imports the same one, and the import no longer runs in the middle of the enumeration. The major part of the ID is still passed to WrapDoc.Import, and the view is still refreshed after the current level is read and before it is set.

The question of what sort of document this is gets one answer for both methods. The order of the tests matters: the property root is checked first, then the floor plan test, and everything else counts as a roof. The third-party method needs only the property answer, and it asks after the null check, so a null document still returns true and imports nothing. The playback substitution in ImportXML also stays ahead of the question, so a substituted document is judged by its own root.

The signature of ImportXML must not move. WorkspaceRecorder calls it without the last argument, and SketchRenderView passes its out parameters by position. The new types and helper methods therefore stay private, and ImportXML copies the result object into its out parameters. This also keeps ImportXML as the way in for outside callers, so nobody is tempted to go around the recorder.

Tests should pin the floor plan case first: a matching position returns true, and one past the last returns false with an empty list and the same active level. Another should give overlapping warnings and missing variables and expect each name once, in order. For roofs, a failed import should still return its totals and still switch level. For the third-party method, newLevID should equal the current level after an ordinary import with setLevel false, while the wireframe import should still set setLevel to true.

@@ -40,6 +40,28 @@
 
     #region Import
 
+    /// <summary>
+    /// The sorts of document that can be imported. Each one has its own import path.
+    /// </summary>
+    enum ImportDocKind {
+      Property,
+      FloorPlan,
+      Roof
+    }
+
+    /// <summary>
+    /// What a single import did. A new outcome stands for an import that brought nothing in, so an
+    /// import path has to state its success.
+    /// </summary>
+    class ImportOutcome {
+      public bool Succeeded;
+      // Kept apart from Succeeded because a failed roof import still names a level.
+      public bool HasLevel;
+      public SktID LevelID;
+      public List<string> BadVars;
+      public List<object> Totals; // adds up all values from PIF docs... as a debug/test check
+    }
+
     public void ExportRoofAndReImport(bool asLines) {
       // Get data
       ISketchXMLDocument data = RoofImport.GetRoofDocument(GetCurrentLevel());
@@ -63,14 +85,19 @@
     }
 
 
+    /// <summary>
+    /// Imports a third party document as lines, as a wireframe, as a floor plan or as a roof. 
+    /// On return newLevID is the level the import ended on, and setLevel tells whether the caller 
+    /// still has to switch to it.
+    /// </summary>
     bool GetThirdPartyRoofFromSketchXMLDoc(ISketchXMLDocument data, bool asLines, bool asWireFrame, string name, out List<string> badVars, 
                                            bool testMode, out List<object> results, out SktID newLevID, out bool setLevel) {
       results = null;
       badVars = null;
 
       bool returnVal = true;
-      // If the floor-plan or wireframe branch does not run, newLevID stays the current level and
-      // setLevel stays false, so the caller keeps the active level.
+      // These values hold for a null document. The floor-plan and wireframe branches set both; after
+      // the other branches setLevel stays false and newLevID is read again at the end.
       newLevID = GetCurrentLevel().ID;
       setLevel = false;
       bool asFloorPlan = false;
@@ -82,7 +109,7 @@
 
       // A property (PIF) document becomes a floor-plan import only when neither lines nor
       // wireframe is asked for; otherwise it is converted to roof form first.
-      if (data.DocumentElement.LocalName == RoofImport.TAG_PROPERTY) {
+      if (GetImportDocKind(data) == ImportDocKind.Property) {
         if (!asLines && !asWireFrame) {
           asFloorPlan = true;
         }
@@ -111,16 +138,21 @@
           returnVal = false;
         }
       }
+
+      // The import itself may have changed the active level, so the ID taken at the start can be stale.
+      if (!setLevel) newLevID = GetCurrentLevel().ID;
       return returnVal;
     }
 
 
+    /// <summary>
+    /// Imports a property, floor plan or roof document and makes the level it ended on current. 
+    /// Returns false when a roof import fails, or when a floor plan document holds no floor plan at 
+    /// the position given by importID. In the latter case badVars is empty and the level is kept.
+    /// </summary>
     public bool ImportXML(ISketchXMLDocument doc, string providerName, int importID, bool useDefaultLevel,
                           out List<string> badVars, bool testMode, out List<object> allTotals,
                           bool alignToGrid = true) {
-      badVars = null;
-      allTotals = null; // adds up all values from PIF docs... as a debug/test check
-
       // To allow PlayBack regardless of import source we don't want to change what ever is being requested, but just load a
       // property doc and tell the system the source of that doc is 'twisted' into PlaybackPropertyDoc
       if ((IHost is SketchClientNoOp) && (PlaybackPropertyDoc != null) && (PlaybackProviderName != null)) { // NoOp client is only the Playback controller
@@ -128,56 +160,73 @@
         providerName = PlaybackProviderName;
       }
 
-      bool result = true;
-      SktID id ;
-      if (doc.DocumentElement.LocalName == RoofImport.TAG_PROPERTY) {
-        id = PiDataImport.ImportPiData(SktDoc, doc, importID, alignToGrid);
-      }
-      else if (IsFloorPlanDoc(doc)) {
-
-        // Import each Sketch doc found - but only transgress one minor ID so we only update one level at a time
-        int minorId = FIFIdSquasher.UnSquashMinor(importID);
-        int g = 0;
-        foreach (SketchXMLDocument xDoc in WrapDocument.Get3rdPartyImportDocs(doc)) {
-          // Only the document whose position matches the minor part of importID is imported, so
-          // one call touches a single level; every other document is skipped.
-          if (g++ == minorId) {
-            int majorId = FIFIdSquasher.UnSquashMajor(importID);
-            WrapDoc.Import(xDoc, providerName, majorId, true,
-                           out SketchAuditType audit, out Dictionary<string, long> allBaseTypesContained, out List<string> badVarsWarn, out List<string> missingVars);
-            badVars = badVarsWarn;
-
-            // Missing variables are added after the import's warnings, so the caller gets one
-            // list; duplicates are not removed on this path.
-            if (missingVars != null) {
-              if (badVars == null) {
-                badVars = missingVars;
-              }
-              else {
-                badVars.AddRange(missingVars);
-              }
-            }
-          }
-        }
-        id = GetCurrentLevel().ID;
-        RefreshView();
-      }
-      else if (!WrapDoc.ImportRoof(doc, importID, providerName, useDefaultLevel, out id, out List<string> missingVars, testMode, 
-                                   out List<object> iAuditsOrTotals)) {
-        allTotals = iAuditsOrTotals;
-
-        // Duplicates are skipped here, unlike the floor-plan path. A new list is created only when
-        // there is something to add.
-        AddBadVars(ref badVars, missingVars); // the missingVars are not all bad
-        result = false;
-      }
-      else {
-        allTotals = iAuditsOrTotals;
-      }
-      // The level is always switched to the import's result, even when the roof import fails,
-      // using whatever id it returned.
-      SetCurrentLevel((long)id, false, false);
-      return result;
+      ImportOutcome outcome;
+      switch (GetImportDocKind(doc)) {
+        case ImportDocKind.Property:
+          outcome = ImportPropertyDoc(doc, importID, alignToGrid);
+          break;
+        case ImportDocKind.FloorPlan:
+          outcome = ImportFloorPlanDoc(doc, providerName, importID);
+          break;
+        default:
+          outcome = ImportRoofDoc(doc, providerName, importID, useDefaultLevel, testMode);
+          break;
+      }
+      badVars = outcome.BadVars;
+      allTotals = outcome.Totals;
+
+      // The level is switched even when the roof import fails, using whatever id it returned. Only
+      // an import that found nothing to bring in has no level, and then the active one is kept.
+      if (outcome.HasLevel) SetCurrentLevel((long)outcome.LevelID, false, false);
+      return outcome.Succeeded;
+    }
+
+    ImportOutcome ImportPropertyDoc(ISketchXMLDocument doc, int importID, bool alignToGrid) {
+      ImportOutcome outcome = new ImportOutcome();
+      outcome.LevelID = PiDataImport.ImportPiData(SktDoc, doc, importID, alignToGrid);
+      outcome.HasLevel = true;
+      outcome.Succeeded = true;
+      return outcome;
+    }
+
+    ImportOutcome ImportFloorPlanDoc(ISketchXMLDocument doc, string providerName, int importID) {
+      ImportOutcome outcome = new ImportOutcome();
+
+      // Only the document whose position matches the minor part of importID is imported, so
+      // one call touches a single level.
+      SketchXMLDocument floorPlan = FindFloorPlan(doc, FIFIdSquasher.UnSquashMinor(importID));
+      if (floorPlan == null) {
+        // Nothing to name, but a caller that shows the warnings of a failed import gets a list.
+        outcome.BadVars = new List<string>();
+        return outcome;
+      }
+
+      int majorId = FIFIdSquasher.UnSquashMajor(importID);
+      WrapDoc.Import(floorPlan, providerName, majorId, true,
+                     out SketchAuditType audit, out Dictionary<string, long> allBaseTypesContained, out List<string> badVarsWarn, out List<string> missingVars);
+
+      // Missing variables follow the import's warnings, and each name is listed once.
+      AddBadVars(ref outcome.BadVars, badVarsWarn);
+      AddBadVars(ref outcome.BadVars, missingVars);
+
+      outcome.LevelID = GetCurrentLevel().ID;
+      outcome.HasLevel = true;
+      outcome.Succeeded = true;
+      RefreshView();
+      return outcome;
+    }
+
+    ImportOutcome ImportRoofDoc(ISketchXMLDocument doc, string providerName, int importID, bool useDefaultLevel, bool testMode) {
+      ImportOutcome outcome = new ImportOutcome();
+      outcome.Succeeded = WrapDoc.ImportRoof(doc, importID, providerName, useDefaultLevel, out SktID id, out List<string> missingVars, testMode,
+                                             out List<object> iAuditsOrTotals);
+      outcome.LevelID = id;
+      outcome.HasLevel = true;
+      outcome.Totals = iAuditsOrTotals;
+      if (!outcome.Succeeded) {
+        AddBadVars(ref outcome.BadVars, missingVars); // the missingVars are not all bad
+      }
+      return outcome;
     }
 
     public static bool IsFloorPlanDoc(ISketchXMLDocument doc) {
@@ -195,6 +244,23 @@
       return false;
     }
 
+
+    static ImportDocKind GetImportDocKind(ISketchXMLDocument doc) {
+      if (doc.DocumentElement.LocalName == RoofImport.TAG_PROPERTY) return ImportDocKind.Property;
+      // Anything that is neither property nor floor plan is left to the roof import to judge.
+      return IsFloorPlanDoc(doc) ? ImportDocKind.FloorPlan : ImportDocKind.Roof;
+    }
+
+    /// <summary>
+    /// Returns the floor plan at the given zero based position, or null if there is none there.
+    /// </summary>
+    static SketchXMLDocument FindFloorPlan(ISketchXMLDocument doc, int position) {
+      int g = 0;
+      foreach (SketchXMLDocument xDoc in WrapDocument.Get3rdPartyImportDocs(doc)) {
+        if (g++ == position) return xDoc;
+      }
+      return null;
+    }
 
     void AddBadVars(ref List<string> allBadVars, List<string> newBadVars) {
       if (newBadVars != null) {
